Once a geometry object has been built or loaded, its box cannot be resized without trouble. Assigning AABB directly leaves the sphere and cylinder describing the old box, and a caller who swaps in a different triangle mesh has to work out the matching box by hand. Collision checks that consult more than one of these shapes can then disagree with each other. Please let callers change the box in place, either to given extents or to fit the current triangle mesh, with the sphere and cylinder following. Existing construction, loading and plain property assignment must behave as they do today.

The class carries three bounding shapes, and two of them are derived: the sphere and the cylinder are both built from the axis-aligned box. The copying constructor, the constructor that takes extents and Read each do this with the same three statements, creating the box and then building the sphere and cylinder from m_AABB. That sequence exists only inside those three places, so a caller holding a finished object cannot ask for it.

What the caller has instead is the property setter, and the header comment is frank about it: assigning AABB directly leaves the other two stale. Someone who wants a taller box has to remember to rebuild the sphere and the cylinder as well, from the new box. Forgetting one gives no error, only an object whose shapes contradict each other.

That contradiction matters for the physics. I know that GeometryBody compares a distance with Cylinder.Radius and a height with Cylinder.Center.Y, and also asks the box whether it contains the point. If the box has grown and the cylinder has not, a point well inside the new box is probably turned away by the old radius.

Take a box with maximum (2, 3, 4) and minimum (-2, 0, -4), whose sphere is centred at (0, 1.5, 0). Assigning a new AABB with maximum (2, 7, 4) and the same minimum leaves the sphere centred at (0, 1.5, 0), although the middle of the box is now (0, 3.5, 0). With SetBounds given the same two vectors, the sphere and the cylinder are both built again from the new box, so the sphere should be centred at (0, 3.5, 0).

The tempting alternative is to make the AABB setter do the rebuilding. I decide against it because Sphere and Cylinder have setters of their own, and code that assigns a hand-tuned sphere and then the box would silently lose its sphere. The present behaviour is also documented, so somebody may rely on it. A separate method gives the consistent result to those who ask for it and leaves plain assignment as it is. The header comment should point to it, because that is where the warning about stale shapes lives.

The mesh is the second half of the need. When the triangles change, the natural box is the smallest one that encloses their points, and every caller would otherwise write the same minimum and maximum loop. FitBoundsToTriangles does that over m_TriangleMesh.Triangles and hands the result to SetBounds. For a single triangle at (0, 0, 0), (2, 0, 0) and (0, 3, 1) under a box of maximum (1, 1, 1) and minimum (0, 0, 0), nothing today brings the box into line with the mesh. After the call the extents are maximum (2, 3, 1) and minimum (0, 0, 0), and the derived shapes come from those.

Two states have no answer: no mesh at all, and a mesh without triangles. Read accepts whatever count the stream gives, so an empty mesh is at least possible. If the loop's starting values reached SetBounds in that case, the box would be inverted, with float.MinValue as its maximum. I return false and leave the shapes untouched instead, and true when the fit took place. Throwing seems too harsh, since an object with only a box is ordinary here: the constructor accepts a null triangle array.

A flat mesh is a milder case. Triangles lying in one plane parallel to an axis plane give a box with no thickness in one direction. That is the honest fit, and I do not want to invent a margin. A caller who needs some depth can pass padded extents to SetBounds. I keep the order of maximum before minimum there, matching the constructor, and pass both on as given without sorting them, so that construction gives what it gives now.

With SetBounds in place, the two constructors and Read can call it instead of repeating the sequence. The values passed and the order of creation are the same, so the results do not change. Neither new method is virtual, which matters because constructors call SetBounds and should not land in a subclass override. Read still handles its triangle block separately and does not fit the box to it, because the stored box is the authority for loaded content.

Tests should pin down that SetBounds moves the box, the sphere centre and the cylinder centre together and leaves TriangleMesh alone. For the fit, I would check the triangle above, one with negative coordinates so that a zero starting value could not slip through, and a box larger than its mesh, which must shrink. A missing mesh and an empty one should both return false with the old box intact. The current checks on copied and combined geometry should pass unchanged, and one more is worth having: that assigning AABB alone still leaves the sphere as it was.

@@ -1,9 +1,10 @@
 /*
  * Collision geometry for a physics body: an optional triangle mesh and an axis-aligned box, plus a
- * sphere and cylinder derived from that box. The constructors and Read rebuild the sphere and
- * cylinder whenever they set the box. The property setters do not, so assigning AABB directly
- * leaves them stale. Combine merges several boxes into one GeometryBody, and AABBContainsSphere
- * tests a translated box against a sphere.
+ * sphere and cylinder derived from that box. The constructors, Read, SetBounds and
+ * FitBoundsToTriangles rebuild the sphere and cylinder whenever they set the box. The property
+ * setters do not, so assigning AABB directly leaves them stale; use SetBounds to resize a body in
+ * place. Combine merges several boxes into one GeometryBody, and AABBContainsSphere tests a
+ * translated box against a sphere.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,9 +42,7 @@
             {
                 m_TriangleMesh = new TriangleMesh(clone.TriangleMesh.Triangles);
             }
-            m_AABB = new AxisAlignedBoundingBox(clone.AABB.Maximum, clone.AABB.Minimum);
-            m_Sphere = new Sphere(m_AABB);
-            m_Cylinder = new Cylinder(m_AABB);
+            SetBounds(clone.AABB.Maximum, clone.AABB.Minimum);
         }
 
         /// <summary>
@@ -79,9 +78,53 @@
             {
                 m_TriangleMesh = new TriangleMesh(triangle_array);
             }
+            SetBounds(maximum, minimum);
+        }
+
+        /// <summary>
+        /// Replaces the box and derives the sphere and cylinder again from it. Maximum comes before
+        /// minimum, as in the constructor, and both are passed on as given. TriangleMesh is left
+        /// alone.
+        /// </summary>
+        public void SetBounds(Vector3 maximum, Vector3 minimum)
+        {
             m_AABB = new AxisAlignedBoundingBox(maximum, minimum);
             m_Sphere = new Sphere(m_AABB);
             m_Cylinder = new Cylinder(m_AABB);
+        }
+
+        /// <summary>
+        /// Sets the bounds to the smallest box around the triangle mesh. For example, a triangle at
+        /// (0,0,0), (2,0,0) and (0,3,1) gives maximum (2,3,1) and minimum (0,0,0). Returns false
+        /// and changes nothing if there is no mesh or it has no triangles.
+        /// </summary>
+        public bool FitBoundsToTriangles()
+        {
+            if (m_TriangleMesh == null)
+            {
+                return false;
+            }
+
+            Vector3 maximum = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            Vector3 minimum = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+            bool has_points = false;
+
+            foreach (Triangle triangle in m_TriangleMesh.Triangles)
+            {
+                foreach (Vector3 point in triangle.Points)
+                {
+                    maximum = Vector3.Max(maximum, point);
+                    minimum = Vector3.Min(minimum, point);
+                    has_points = true;
+                }
+            }
+
+            if (has_points)
+            {
+                SetBounds(maximum, minimum);
+            }
+
+            return has_points;
         }
 
         public void Dispose()
@@ -113,9 +156,7 @@
                     aabb_min.X = reader.ReadSingle();
                     aabb_min.Y = reader.ReadSingle();
                     aabb_min.Z = reader.ReadSingle();
-                    m_AABB = new AxisAlignedBoundingBox(aabb_max, aabb_min);
-                    m_Sphere = new Sphere(m_AABB);
-                    m_Cylinder = new Cylinder(m_AABB);
+                    SetBounds(aabb_max, aabb_min);
                 }
 
                 if (next_token == "TOKEN_TRIANGLE_BEGIN")
